When the user picks another interface language, only open forms derived from LocalizableForm read their texts again. Anything else that holds translated text, such as a tray menu, a cached caption or an embedded page, gets no word of it and keeps the old language until it is rebuilt or the program restarts.

Let other parts of the program learn that a language has been applied, once the open forms have taken it over. They should be told the previous and the new language and whether the two differ. A rejected name must notify nobody, and existing callers must need no change.

ApplyCultureForAll does its work in two passes. It collects the open LocalizableForm instances from Application.OpenForms, calls BeforeSetCulture on each of them, and then calls SetCulture with the new name on each. That is the whole audience for a language change. An object that is not an open form of that type is never reached, however much translated text it holds, and the class offers nothing to subscribe to.

The property CurrentCulture does tell anyone who asks which language is in force, but it has to be asked. A part that built its captions once has no moment at which to ask again, short of polling. The caller of ApplyCultureForAll could refresh such parts by hand after the call, but then every place that switches the language has to know every part that shows text. This class already knows exactly when a switch has happened, so the notice belongs here.

I considered widening the search instead, for instance to a common interface looked up over all open forms and their controls. That still misses whatever does not hang on a form, and it would need a registration list for the rest. A plain event serves any kind of listener and leaves the passes over the forms as they are. I call it CultureApplied and not "changed", because the forms are reloaded even when the same name is applied a second time, and the event should match what the forms go through.

The arguments carry PreviousCultureName, CultureName and IsNewCulture. The last one exists because a listener with expensive work, such as reloading a page, wants to skip it when the language is really the same, while a listener with cheap work need not care. The comparison ignores case, since culture names differing only in case mean the same culture and the caller's spelling is passed on as it comes. The previous name has to be read before SetThreadCulture runs, because by the time that call reports success CurrentCulture probably already holds the new name.

Take a program running in "en" with one open LocalizableForm and a tray menu, and a call with "de". Today the form gets BeforeSetCulture and then SetCulture("de"), and the tray menu stays English. With the event, the form gets the same two calls in the same order, and then a subscribed tray menu receives "en" as the previous name, "de" as the new one, and IsNewCulture as true. A second call with "de" reloads the form again, as it does today, and raises the event with "de" twice and IsNewCulture false. A call with "DE" after that also gives false.

An empty string makes SetThreadCulture return false, so the method leaves before it touches any form. The event is raised only at the end of the method, so such a call raises nothing either. Raising it last also means that a listener which looks at an open form finds it already in the new language. If a form throws from SetCulture, the exception leaves the method as before and the listeners hear nothing; I accept that, because the switch is then only half done. The constructor also sets the thread culture from the stored setting, but nobody can have subscribed to the object at that point, so there is nothing to raise there.

Two things deserve care on the listener's side. The list probably lives as long as the program does, so a short-lived subscriber has to unsubscribe or it is kept alive by the event. And a handler that itself calls ApplyCultureForAll causes a nested notice, after which later handlers of the outer one still receive the outer names. Those names describe their own switch correctly, and CurrentCulture remains the place to ask for the language in force.

For existing code nothing has to move. DvsMain creates the object with a provider and a registry key, and that call compiles and behaves as it did, because with no subscriber the handler is null and the raising method does nothing. The event sits on the class, not on ILocalizedFormList. Code that holds the object through the interface would need the event there too, and whether that is wanted still has to be checked; keeping it off the interface for now avoids breaking any other implementation.

A test should subscribe, apply "de" from a known starting language, and check the sender, both names and IsNewCulture, with exactly one notice per call. It should repeat the name and expect a notice with IsNewCulture false, and apply an empty name and expect none. With an open form that records its calls, it should also pin that SetCulture comes before the notice. Since the thread's interface culture is altered, the test has to restore it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The program's open localizable forms and the language they show. The language is kept in
-    /// the settings (AppCurLang) and in the program's registry key.
+    /// the settings (AppCurLang) and in the program's registry key. Parts of the program that
+    /// are no localizable forms learn of an applied language from CultureApplied.
     /// </summary>
     public class LocalizedFormList : ILocalizedFormList
     {
@@ -28,12 +30,19 @@
         public string CurrentCulture { get; private set; }
 
         /// <summary>
+        /// Raised by ApplyCultureForAll after the open localizable forms have read their texts
+        /// again, also when the language is the same as before.
+        /// </summary>
+        public event EventHandler<CultureAppliedEventArgs> CultureApplied;
+
+        /// <summary>
         /// Makes cultureName the user interface culture and has every open localizable form read
-        /// its texts again (BeforeSetCulture on all of them, then SetCulture). An unknown name
-        /// changes nothing.
+        /// its texts again (BeforeSetCulture on all of them, then SetCulture). CultureApplied
+        /// follows. An empty or unknown name changes nothing and raises nothing.
         /// </summary>
         public void ApplyCultureForAll(string cultureName)
         {
+            string previousName = CurrentCulture;
             if (!SetThreadCulture(cultureName))
                 return;
             List<LocalizableForm> forms = Application.OpenForms.OfType<LocalizableForm>().ToList();
@@ -41,6 +50,14 @@
                 form.BeforeSetCulture();
             foreach (LocalizableForm form in forms)
                 form.SetCulture(cultureName);
+            OnCultureApplied(new CultureAppliedEventArgs(previousName, cultureName));
+        }
+
+        private void OnCultureApplied(CultureAppliedEventArgs e)
+        {
+            EventHandler<CultureAppliedEventArgs> handler = CultureApplied;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -71,6 +88,35 @@
     }
 
     /// <summary>
+    /// The languages before and after a call of LocalizedFormList.ApplyCultureForAll.
+    /// </summary>
+    public class CultureAppliedEventArgs : EventArgs
+    {
+        public CultureAppliedEventArgs(string previousCultureName, string cultureName)
+        {
+            PreviousCultureName = previousCultureName;
+            CultureName = cultureName;
+        }
+
+        public string PreviousCultureName { get; private set; }
+
+        public string CultureName { get; private set; }
+
+        /// <summary>
+        /// False when the language that was already current has been applied again. Culture names
+        /// are compared without regard to case.
+        /// </summary>
+        public bool IsNewCulture
+        {
+            get
+            {
+                return !string.Equals(PreviousCultureName, CultureName,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+    }
+
+    /// <summary>
     /// The user interface language as the company's pages name it.
     /// </summary>
     public static class Lang
